The data access gateway answers for a single item in several places: one permission for the data security JSON and for the data scope filters, one name for a data scope and for an entity's data scope. A screen that covers several permissions or scopes has to loop, look the service up again for each item and assemble the results itself. Callers should be able to hand over a set of permissions or scope names in one call and get the answers back keyed by what they asked for. A repeated name counts once, and each answer is exactly what the service gave. Existing calls must behave as they do now.

Four of the queries in this class take exactly one permission or one scope name: GetDataSecurityJson, GetEntityBasedDataScope, GetDataScope and GetDataScopeFilterData. Each one resolves the service, forwards its arguments and returns the answer as it is. That is fine for a single question, but access control screens rarely ask a single question. A role usually covers several permissions, and an entity can have several scopes.

The callers already think in sets. DataScopeRolesController passes an array of entity ids to GetAllDataScopeBasedonEntity and works with the dictionary that comes back. For permissions and scope names nothing equivalent exists in the four methods I am looking at, so a caller has to write the loop, decide what to do with repeats, and build the dictionary. I want that assembly to live in the gateway once.

The shape I settle on is one set-based companion for each of the four queries. GetDataSecurityJsonByPermission and GetDataScopeFilterDataByPermission take an array of permissions, while GetDataScopes and GetEntityBasedDataScopes take an array of scope names. All four return a Dictionary keyed by the string the caller supplied. The key is therefore never something I have to read out of a DataScope or an EntityBasedDataScope, which matters because I do not want this class to depend on how those model types name themselves.

The obvious alternative for scopes is to call GetAllDataScope and pick out the wanted ones. That loads every scope to answer for a few, and it means matching names here, while the comment beside GetEntityBasedDataScope says plainly that the service matches the name and the gateway does no lookup. I keep to that division: the service decides what a name means, and the gateway only asks and collects.

Another alternative is a real bulk operation on IDataAccessService. That would be the better answer if the number of service calls turned out to be the bottleneck, but it changes a contract and every implementation of it, which is a much larger step. What I add here does not reduce the number of service calls below one per distinct item, and I should be honest about that. It does resolve the service once for the whole set instead of once per item, and it leaves room to move the loop behind the contract later without touching callers.

The four companions would otherwise repeat the same loop, so I put it in a private generic helper, CollectByKey. It takes the keys and a Func from a key to an answer, walks the keys in the order given, and skips a key it already holds. Func lives in the System namespace, so the file needs that import next to System.Collections.Generic. The type argument is inferred from the lambda, so each companion stays a service lookup and a single return statement.

Take a caller that wants the scopes "Own", "Team" and "Own", the repeat coming from two roles that share a scope. With the present GetDataScope that is three calls, three resolutions of the service and three requests, and a caller that uses Add on its own dictionary hits an ArgumentException on the second "Own". With GetDataScopes the service is resolved once, it is asked for "Own" and then "Team", the third element is skipped because the key is present, and the result has two entries.

For permissions, suppose the filter strings are needed for "View" and "Edit" on one entity. Today GetDataScopeFilterData is called twice and yields two loose lists that the caller has to label. The new form returns a dictionary where "View" holds the list the service returned for "View" and "Edit" holds the one for "Edit". The lists are the service's own objects, neither copied nor merged. Merging them would lose which permission a filter belongs to, and that is the very thing the caller needs to know.

The edge cases follow from the helper. An empty array gives an empty dictionary and no query, although the service is still resolved. A name the service does not know keeps its key, with whatever the service returns as the value; that is probably null, and I prefer it to dropping the entry, since the caller can then tell an unanswered name from one it never asked for. Keys are compared exactly, so "View" and "view" are two questions. Folding case would be a decision about names that belongs to the service.

I add no guards. A null array fails in the foreach, and a null element fails in ContainsKey with an ArgumentNullException before the service is asked about it. That second case is stricter than GetDataScope, which forwards its name with no checks, but a dictionary cannot hold a null key anyway. If the service throws for one item, the exception reaches the caller unchanged and no partial dictionary is returned. For access control data that is the right outcome, because a half-filled result could be mistaken for a full one.

I give the companions names of their own instead of overloading the single forms. An overload that differs only in string against string[] would make a literal null argument ambiguous, and I would rather not risk breaking the compilation of a call somewhere that passes one. Distinct names also say at the call site that the result is keyed. The signatures and bodies of the four existing methods stay as they are, so present callers get what they get today.

One comment needs mending. GetDataSecurityJson says it is the only method that resolves through the generic Resolve instead of GetServiceImplementation with a cast. Its companion should reach the service by the same route, so that the single and set forms of one query cannot end up on different registrations, and that makes two such methods. I reword the comment to cover both. The other three companions use the cast form, as their single counterparts do.

Tests should put a fake IDataAccessService behind the locator and record what it is asked. For each set form I would pin that the other arguments, such as the tenant id, the reference ids or the entity identifier, arrive unchanged on every request, and that each answer sits under its own key. On top of that, one case with a repeated name should show a single request for it, one with an empty array should show none, one where the fake returns null should still contain the key, and one where the fake throws on the second item should let that exception through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NorbeVex.Library;
@@ -13,6 +14,27 @@
     /// </summary>
     public static class DataAccessProxy
     {
+        /// <summary>
+        /// Asks the service once for each distinct key and collects the answers under those keys.
+        /// </summary>
+        /// <param name="keys">The keys to ask for. A repeated key is asked for only once.</param>
+        /// <param name="fetch">The service call that answers for one key.</param>
+        /// <returns>One entry per distinct key, holding what the service returned for it.</returns>
+        private static Dictionary<string, T> CollectByKey<T>(string[] keys, Func<string, T> fetch)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+
+            foreach (string key in keys)
+            {
+                // Keys are compared exactly, so names that differ in case stay separate entries.
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, fetch(key));
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Get json string of users those have access to the refrencefields on specific entity.
@@ -25,12 +47,29 @@
         /// <returns>return the json string for the users having access to the data.</returns>
         public static string GetDataSecurityJson(string tenantId, string entityId, string permission, string[] referenceIds, string dataviewId)
         {
-            // This is the only method here that resolves through the generic Resolve rather than
+            // Only the two data security json methods resolve through the generic Resolve rather than
             // GetServiceImplementation with a cast. All five arguments are forwarded as given.
             return ServiceLocator.Resolve<IDataAccessService>().GetDataSecurityJson(tenantId, entityId, permission, referenceIds, dataviewId);
         }
 
         /// <summary>
+        /// Get json strings of users for several permissions on the same entity and reference fields.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="entityId"></param>
+        /// <param name="permissions">The permissions to ask for.</param>
+        /// <param name="referenceIds">string array of reference id</param>
+        /// <param name="dataviewId">data view id</param>
+        /// <returns>The json string for each permission, keyed by permission.</returns>
+        public static Dictionary<string, string> GetDataSecurityJsonByPermission(string tenantId, string entityId, string[] permissions, string[] referenceIds, string dataviewId)
+        {
+            IDataAccessService dataAccessService = ServiceLocator.Resolve<IDataAccessService>();
+
+            // Only the permission varies. The other arguments are the same for every request.
+            return CollectByKey(permissions, permission => dataAccessService.GetDataSecurityJson(tenantId, entityId, permission, referenceIds, dataviewId));
+        }
+
+        /// <summary>
         /// Gets all view privileges.
         /// </summary>
         /// <returns></returns>
@@ -66,6 +105,20 @@
         }
 
         /// <summary>
+        /// Gets the Entity Based Data Scope Details of one entity for several data scope names.
+        /// </summary>
+        /// <param name="entityIdentifier">The entity identifier.</param>
+        /// <param name="dataScopeNames">The data scope names to ask for.</param>
+        /// <returns>The detail for each name, keyed by the name as it was passed in.</returns>
+        public static Dictionary<string, EntityBasedDataScope> GetEntityBasedDataScopes(string entityIdentifier, string[] dataScopeNames)
+        {
+            IDataAccessService dataAccessService = (IDataAccessService)ServiceLocator.GetServiceImplementation(typeof(IDataAccessService));
+
+            // Each name is still matched by the service.
+            return CollectByKey(dataScopeNames, name => dataAccessService.GetEntityBasedDataScope(entityIdentifier, name));
+        }
+
+        /// <summary>
         /// Gets the data scope by name.
         /// </summary>
         /// <param name="dataScopeName"></param>
@@ -79,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets several data scopes by name.
+        /// </summary>
+        /// <param name="dataScopeNames">The data scope names to ask for.</param>
+        /// <returns>The data scope for each name, keyed by the name as it was passed in.</returns>
+        public static Dictionary<string, DataScope> GetDataScopes(string[] dataScopeNames)
+        {
+            IDataAccessService dataAccessService = (IDataAccessService)ServiceLocator.GetServiceImplementation(typeof(IDataAccessService));
+
+            // A name the service does not know keeps its key, with the service's answer as value.
+            return CollectByKey(dataScopeNames, name => dataAccessService.GetDataScope(name));
+        }
+
+        /// <summary>
         /// Gets all data scope based on entity.
         /// </summary>
         /// <param name="entityIds">The entity ids.</param>
@@ -138,5 +204,18 @@
             // The list of filter strings is returned unchanged.
             return dataAccessService.GetDataScopeFilterData(entityId, permissionName);
         }
+
+        /// <summary>
+        /// Get Data scope based Filter data of one entity for several permissions.
+        /// </summary>
+        /// <param name="entityId"></param>
+        /// <param name="permissionNames">The permission names to ask for.</param>
+        /// <returns>The filter strings for each permission, keyed by permission name.</returns>
+        public static Dictionary<string, List<string>> GetDataScopeFilterDataByPermission(string entityId, string[] permissionNames)
+        {
+            IDataAccessService dataAccessService = (IDataAccessService)ServiceLocator.GetServiceImplementation(typeof(IDataAccessService));
+            // The lists are kept apart, so that each filter can be traced to its permission.
+            return CollectByKey(permissionNames, name => dataAccessService.GetDataScopeFilterData(entityId, name));
+        }
     }
 }
